The ward control repeats its list-filtering text for the province and the district case, and it relies on the later assignment overwriting the earlier one to make the district win. Initialisation applies the filter by calling an event handler with null arguments, and copying a chosen ward's district sits in nested checks inside another handler. This makes the rules hard to read and easy to change in one place only. Give each rule one clear home and have the handlers and initialisation use it. Filters, district syncing, events and public members must behave exactly as they do now.

The control has two rules that matter: which wards the lookup offers for the current province and district, and which district a chosen ward implies. Today both live inside event handlers. The handler for uDistrict composes the row filter, and the handler for lookupWardID searches the ward table and writes the district back. Neither rule has a name of its own, so anyone who needs one has to go through the event.

InitData shows the cost. After binding the ward lookup it calls uDistrict_EditValueChanged with two nulls, and a three-line comment has to explain that the handler ignores its arguments. That holds today, but it is a promise the handler's signature does not make. If someone later reads the sender there, initialisation breaks in a way that has nothing to do with what they were working on.

The filter itself is written as two independent checks. The first builds a string around ProvinceID when a province is set, and the second builds the same string around DistrictID when a district is set, overwriting the first. The precedence is correct, but it comes from assignment order rather than from anything the code states. Swapping the two blocks looks harmless and would quietly make the province win.

The text is also duplicated. Both filters start with the same condition that keeps the row with a null WardID, and both wrap the value in single quotes after a column name. The search in the ward handler repeats that second half once more, for WardID. So the shape of a comparison appears three times, and the column names are scattered literals.

I want one method that applies the filter, one that decides what the filter is, and one that syncs the district from the ward. ApplyWardFilter assigns the result of BuildWardFilter to the lookup's RowFilter, and both InitData and the uDistrict handler call it. SyncDistrictFromWard takes over the table search. The handlers then say only what happens when something changes, and the null-argument call disappears along with the comment that excuses it.

In BuildWardFilter I test the district first and return straight away, then the province, then fall through to an empty string. That puts the precedence in the order of reading. It does mean the province is no longer read when a district is set, whereas today it is read and converted to text only for the result to be thrown away. Reading an edit value and calling ToString on it should have no side effect, so I see no observable difference.

Take a province of P1 with no district. The present lines give "WardID is null or ProvinceID = 'P1'", and the second check is skipped. The new lines skip the district test, reach the province test and compose exactly the same text. With province P1 and district D7, the present code first builds the P1 string and then replaces it with "WardID is null or DistrictID = 'D7'"; the new code returns that second string directly. With both null, each version assigns an empty string.

For composing the text I use two small static helpers. ColumnEquals gives a column name, an equals sign and the quoted value; EmptyRowOr puts the null WardID condition in front of it. The split matters because the ward search needs only the first half: it must not match the empty row, while the filter must keep it. A single helper with a flag for that would be harder to read at the call sites than two names.

The column names become private constants, since WardID and DistrictID each serve two purposes: filtering the lookup and finding the ward's district. ProvinceID is used once, but leaving it as a lone literal beside the other two would look like an oversight. Being private, they add nothing to what other code can reach.

The sync rule turns from nested conditions into an early return. A null ward or one whose text is empty does nothing, as now. For a ward W3 whose row carries district D7, both versions search with "WardID = 'W3'", take the first row and assign D7 to uDistrict.DistrictEditValue. If no row matches, the district is left alone in both. I drop the check that the found rows are not null, because DataTable.Select returns an empty array when nothing matches; Table is probably a DataTable, given that its Select result is already assigned to a DataRow array.

Ordering needs care. The ward handler syncs the district before it raises EditValueChanged, and the event's own summary promises subscribers that order. I keep the sync call as the first statement and leave the raising code untouched, so the event still fires for every change, including when the ward is cleared. The early return is safe precisely because it sits in a separate method: inside the handler, it would skip the event for a cleared ward.

I considered keeping the handler as the shared entry point and only tidying its body, which is less code. That leaves initialisation pretending that an event occurred, which is the most awkward part. I also considered merging the two delegate types, since their signatures are identical, but UVillageH constructs both by name when it hooks the control, so they have to stay. The handler names stay as well, because the designer half of this class probably wires them up by name.

Callers should notice nothing. The employee detail form calls InitData and RefrehData and clears ProvinceEditValue, and none of those members changes its name or signature. InitData ends with the same assignment to RowFilter after the ward lookup is bound, so a province or district that is already set when it runs still narrows the list. The only new members are private, so no form gains anything to depend on.

A test should pin the three filter results exactly as text: district set, province only, and neither, with the district case also having a province set so that the precedence is really exercised. For the ward side it should choose a known ward and check the district inside an EditValueChanged subscriber, which covers the ordering too. An unknown ward and a cleared ward should both leave the district as it was and still raise the event. It is also worth checking InitData with a province already chosen, since that path no longer goes through the handler.

@@ -28,6 +28,12 @@
         /// </summary>
         public delegate void ProvinceIDEditValueChangedDelegate(object sender, EventArgs arg);
         public event ProvinceIDEditValueChangedDelegate ProvinceIDEditValueChanged;
+        /// <summary>
+        /// Ward table columns, used to filter the lookup and to find the district of a ward.
+        /// </summary>
+        private const string WardIDColumn = "WardID";
+        private const string DistrictIDColumn = "DistrictID";
+        private const string ProvinceIDColumn = "ProvinceID";
         #endregion
 
         #region Khai bao thuoc tinh
@@ -146,10 +152,8 @@
 
             GEN_WardService.InitLookUpEdit(this.lookupWardID);
 
-            // Calling the filter handler directly applies the filter for whatever province or
-            // district is already set; the handler ignores its arguments, so passing nulls is
-            // fine.
-            this.uDistrict_EditValueChanged(null, null);
+            // A province or district may already be set at this point.
+            this.ApplyWardFilter();
         }
         public void RefrehData()
         {
@@ -188,6 +192,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Limits the ward list to the current district or province.
+        /// </summary>
+        private void ApplyWardFilter()
+        {
+            this.lookupWardID.RowFilter = this.BuildWardFilter();
+        }
+
+        /// <summary>
+        /// The district takes precedence over the province; with neither set the filter is empty.
+        /// For example, province 'P1' alone gives "WardID is null or ProvinceID = 'P1'".
+        /// </summary>
+        private string BuildWardFilter()
+        {
+            if (this.uDistrict.DistrictEditValue != null)
+                return EmptyRowOr(DistrictIDColumn, this.uDistrict.DistrictEditValue);
+
+            if (this.uDistrict.ProvinceEditValue != null)
+                return EmptyRowOr(ProvinceIDColumn, this.uDistrict.ProvinceEditValue);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the DistrictID of the chosen ward into uDistrict. An empty ward, or one that is
+        /// not in GEN_WardService.Table, leaves the district unchanged.
+        /// </summary>
+        private void SyncDistrictFromWard()
+        {
+            object wardID = this.lookupWardID.EditValue;
+            if (wardID == null || wardID.ToString() == "")
+                return;
+
+            DataRow[] foundRows = GEN_WardService.Table.Select(ColumnEquals(WardIDColumn, wardID));
+            if (foundRows.Length > 0)
+                this.uDistrict.DistrictEditValue = foundRows[0][DistrictIDColumn];
+        }
         #endregion
 
         #region Xu ly su kien
@@ -196,40 +238,15 @@
         /// </summary>
         private void uDistrict_EditValueChanged(object sender, EventArgs arg)
         {
-            // The district filter overwrites the province filter, and with both null the filter
-            // stays empty. For example, province 'P1' alone gives "WardID is null or ProvinceID =
-            // 'P1'".
-            string strFilter = "";
-
-            if (this.uDistrict.ProvinceEditValue != null)
-            {
-                strFilter = "WardID is null or ProvinceID = '" + this.uDistrict.ProvinceEditValue.ToString() + "'";
-            }
-            if (this.uDistrict.DistrictEditValue != null)
-            {
-                strFilter = "WardID is null or DistrictID = '" + this.uDistrict.DistrictEditValue.ToString() + "'";
-            }
-            
-            this.lookupWardID.RowFilter = strFilter;
+            this.ApplyWardFilter();
         }
         /// <summary>
         /// Xu ly su kien thay doi gia tri tren lookupWardID
         /// </summary>
         private void lookupWardID_EditValueChanged(object sender, EventArgs arg)
         {
-            // Non-empty ward keys are looked up in GEN_WardService.Table, and the first match's
-            // DistrictID is copied into uDistrict; a key with no match leaves the district
-            // unchanged.
-            if (this.lookupWardID.EditValue != null)
-            {
-                if (this.lookupWardID.EditValue.ToString() != "")
-                {
-                    DataRow[] foundRows;
-                    foundRows = GEN_WardService.Table.Select("WardID = '" + this.lookupWardID.EditValue.ToString() + "'");
-                    if (foundRows != null && foundRows.Length > 0) 
-                        this.uDistrict.DistrictEditValue = foundRows[0]["DistrictID"];
-                }
-            }
+            // Synced first, so that subscribers see the district of the new ward.
+            this.SyncDistrictFromWard();
 
             // Raised for every change, including when the ward is cleared.
             if (this.EditValueChanged != null)
@@ -246,5 +263,23 @@
                 ProvinceIDEditValueChanged(sender, arg);
         }
         #endregion
+
+        #region Bieu thuc loc
+        /// <summary>
+        /// Condition that keeps the row without a WardID next to the rows matching the value.
+        /// </summary>
+        private static string EmptyRowOr(string columnName, object value)
+        {
+            return WardIDColumn + " is null or " + ColumnEquals(columnName, value);
+        }
+
+        /// <summary>
+        /// Condition that compares a column with a quoted value, for example "WardID = 'W1'".
+        /// </summary>
+        private static string ColumnEquals(string columnName, object value)
+        {
+            return columnName + " = '" + value.ToString() + "'";
+        }
+        #endregion
     }
 }
